Asking for the next page of a category does nothing when no page of that category is stored in the current content language: no request goes out, and the caller sees the same silence as at the end of the list. It should load the category's first page in that case, so that paging works from an empty cache. Categories whose last page is reached should still request nothing.

FetchNextArticlesPageOfCategory reads the content language once, builds an id prefix from it, and asks GetNextArticlesPageUrl for the address to load. That helper takes the highest-numbered stored page whose id starts with the prefix and returns its NextUrl through a null-conditional access. A null therefore has two meanings: the last stored page has no successor, or there is no stored page at all. WhereNotNull treats both alike, so the inner sequence ends before the fetching flag is raised and before any request is made. The first case is correct; the second leaves the category empty even though there is something to load.

It is tempting to keep the string helper and read null as "load the first page", but that would re-request page one every time a reader hits the end of a finished category. The two cases have to be told apart before the address is extracted. So I want the helper to return the last stored page itself, or null when none exists, and let the fetch decide. A missing page goes to GetArticlesPageOfCategory on the endpoints service, a page with a NextUrl goes through the same Get call as now, and a page without one is filtered out. I pass category and language directly, which means the lambda has to keep the language rather than only the prefix; the prefix is then built from it where it is needed.

Take the language "de". With nothing stored under its prefix, the present code gets null from the helper and completes without emitting a Unit. With the new condition, the null page passes the filter, the flag becomes true, the first page is requested, persisted on the Realm scheduler, and a Unit comes out. If pages 1 and 2 are stored and page 2 has a NextUrl, both versions request that address. If page 2 has a null NextUrl, both versions request nothing and never set the flag to true.

Callers will notice one difference: a call on an empty category now costs a request and emits, where it used to complete quietly. If a first-page load for the same category is already under way, the two can overlap. That is probably harmless for the stored data, provided persisting replaces a page with the same number, but the flag may drop to false when the earlier one finishes. I accept that, since next-page calls can already overlap in the same way. The stored page is a Realm object, so I only read its NextUrl within the synchronous part of the chain, before ObserveOn moves the work to the Realm scheduler.

A test should pin down all three states: no stored page leads to exactly one first-page request with the current language, a stored page with a NextUrl leads to a request for that address only, and a stored page without one leads to no request and no raised flag. A failing first-page request should also be covered, because the flag has to return to false through the existing DoOnError.

@@ -258,22 +258,24 @@
         }
 
         /// <summary>
-        /// The next URL comes from the last stored page for the prefix. When none exists,
-        /// WhereNotNull drops it: the flag is never set to true and no page is requested.
+        /// The next URL comes from the last stored page for the prefix. When no page is stored yet,
+        /// the first page of the category is fetched instead. When the last stored page has no
+        /// NextUrl, the end is reached: the flag is never set to true and no page is requested.
         /// </summary>
         public IObservable<Unit> FetchNextArticlesPageOfCategory(ArticleCategory category)
         {
             return _userSettingsRepository
                 .GetContentLanguage()
                 .FirstAsync()
-                .Select(x => GetArticlesPageIdPrefix(category, x))
-                .SelectMany(idPrefix => Observable
-                    .Return(GetNextArticlesPageUrl(idPrefix))
-                    .WhereNotNull()
+                .SelectMany(language => Observable
+                    .Return(GetLastArticlesPage(GetArticlesPageIdPrefix(category, language)))
+                    .Where(x => x == null || x.NextUrl != null)
                     .Do(_ => _isFetchingDataSubject.OnNext(true))
-                    .SelectMany(x => _tordeniaEndpointsService.Get<ArticlesPage>(x, true))
+                    .SelectMany(x => x == null
+                        ? _tordeniaEndpointsService.GetArticlesPageOfCategory(category, language)
+                        : _tordeniaEndpointsService.Get<ArticlesPage>(x.NextUrl!, true))
                     .ObserveOn(_realmScheduler)
-                    .Do(x => PersistArticlesPage(x, idPrefix))
+                    .Do(x => PersistArticlesPage(x, GetArticlesPageIdPrefix(category, language)))
                     .ToSignal()) //There is nothing to emit
                 .Do(_ => _isFetchingDataSubject.OnNext(false))
                 .DoOnError(_ => _isFetchingDataSubject.OnNext(false));
@@ -281,18 +283,16 @@
 
         /// <summary>
         /// Takes the highest-numbered stored page whose id starts with the prefix; returns null
-        /// when no such page exists or it has no NextUrl.
-        /// </summary>
-        private string? GetNextArticlesPageUrl(string idPrefix)
+        /// only when no such page exists, so callers can tell that apart from a missing NextUrl.
+        /// </summary>
+        private ArticlesPage? GetLastArticlesPage(string idPrefix)
         {
             var realm = _realmProvider();
 
-            var lastArticlesPage = realm
+            return realm
                 .All<ArticlesPage>()
                 .OrderByDescending(x => x.CurrentPageNumber)
                 .FirstOrDefault(x => x.Id.StartsWith(idPrefix));
-
-            return lastArticlesPage?.NextUrl;
         }
 
         /// <summary>
